When settings.json or apps.json exists but cannot be read, the launcher logs the error and starts from defaults, and the next save then overwrites whatever the file still held. A truncated or mistyped file therefore costs the user all their settings or per-game records. An empty file does the same without even a log entry.

The last successfully saved state should survive this and be picked up automatically. A file with damaged content should be kept beside the live one for inspection and not simply lost. Deleting a file must still mean a fresh start.

Read has two outcomes today: the deserialized object, or null. Null covers three different situations. The file may not exist, reading or parsing may throw, or the content may deserialize to nothing. The class comment says an unreadable file starts from defaults, so a null for the settings ends in a fresh settings object, and LoadGamesInfo hands its null to the caller.

The loss itself happens a step later, in Write. It serializes the value, writes it to a temp file and moves that over the path with overwrite set to true. That protects against a write that fails halfway, as its comment says, but it knows nothing about an earlier failed read. Once defaults are in memory, the next save puts them where the damaged file was. AppSelectionService saves the settings after recording the selected app, so that next save is probably only one click away.

Take an apps.json holding [{"IsFavorite":true,"FavoriteOrder":3} with the closing bracket missing. Under the present lines DeserializeObject throws, the catch logs "Could not read" with the path and the message, and the result is null. The favourite is still legible in the file, but nothing uses it and the next save of the games removes it. With the new lines the same file fails to parse, the backup from the last save is read instead, and the caller gets the list with FavoriteOrder 3, provided that is what was last saved.

An empty file is the quieter variant. Json.NET returns null for an empty string without throwing, so the present conditional returns null and the catch never runs, which leaves no trace in the log. I treat a null result from an existing file as damage: it gets its own log message and goes down the same recovery path. Write always serializes a real object or list, so a file that holds nothing is never a legitimate save.

There are two obvious meanings for a backup: the state before the last save, or the state of the last save. Copying the old file aside before each save gives the first. It has an awkward flaw, because a damaged live file could be copied over the only good backup, and a recovery would also lose the latest change. I prefer the second: after the live file is in place, the same JSON goes to the backup. Recovery then returns exactly what was last saved, and content that was never parsed cannot reach the backup.

The order of the two writes matters. If the launcher stops while the live file is being replaced, the backup still holds the previous save. If it stops during the backup, the live file is already complete. Both go through the same temp-and-move helper, so neither target is ever half written by an ordinary failure. I am not forcing data to disk, so a power cut could in principle hurt both files, and in that case the launcher falls back to defaults as it does now.

A failed backup must not be reported as a failed save. If both writes shared one try block, a full disk at the second write would log "Could not save" for a file that was in fact saved. So the backup gets its own try block and its own message, and a failure of the first write returns before the backup is touched. That return is important in its own right: when the live save fails, the backup should keep matching the last save that worked.

Not every read failure means the content is bad. A file held open by another program raises an IOException, and one without read permission raises UnauthorizedAccessException, yet the content may be perfectly fine. In those cases I read the backup but leave the live file alone. Anything else thrown while reading, which in practice means a parsing or conversion error, counts as damage. I define it by excluding the two access exceptions and not by listing JSON exception types, because a conversion problem might surface as a different type.

For damaged content, the file is first copied to a sibling with a .damaged suffix, and only then is the live file replaced from the backup. If the copy fails, the replacement is skipped and the problem is logged, while the recovered value is still returned. I copy instead of moving so that the live path never disappears midway; a missing file means a fresh start, and a crash at that moment would otherwise turn a recoverable case into a reset. Without a usable backup the damaged file stays where it is until the next save, and its copy outlives that save.

A missing live file needs deliberate treatment. Today it gives null, and a user may well delete the file in order to reset the launcher. Quietly reviving the backup would break that, so Read checks for existence first and returns null without looking at the backup. A later save simply writes both files afresh. The other side of this is that an installation which has not saved since this behaviour arrives has no backup yet, so its first damaged file still leads to defaults, though now with a copy kept.

The public surface keeps its signatures, so callers of LoadGamesInfo, SaveGamesInfo and SaveSettings need no adjustment. The JSON is produced with the same Formatting.Indented call, so the stored format does not move. What does become false is the class comment about starting from defaults, so it has to describe the backup, and LoadGamesInfo deserves a sentence saying when null is still returned.

Tests should save a list, overwrite the live file with truncated JSON, and check that loading returns the saved entries, that the live file parses again, and that the .damaged copy holds the truncated text. The same case with an empty file is worth its own test. Another should delete the live file while the backup remains and expect null. A last one should damage both files and expect null without an exception. For the settings, a test has to clear the cached _settings field between steps, as FoundationTests already does through reflection.

@@ -39,10 +39,15 @@
 
     /// <summary>
     /// Loads and saves the user settings and the per-game records (settings.json and apps.json
-    /// in the settings folder). An unreadable file starts from defaults.
+    /// in the settings folder). Each save also refreshes a backup next to the file. An unreadable
+    /// file is recovered from its backup and starts from defaults only when that fails too.
     /// </summary>
     public static class SettingsManager
     {
+        // Appended to the full file name, e.g. settings.json.bak.
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
         private static readonly object _lock = new();
         private static LauncherUserSettings? _settings;
 
@@ -68,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// The saved games, or null when there is no file or neither it nor its backup can be read.
+        /// </summary>
         public static List<AppInfo>? LoadGamesInfo()
         {
             lock (_lock)
@@ -86,29 +94,96 @@
 
         private static T? Read<T>(string path) where T : class
         {
+            // No file means a fresh start, even if a backup is still around.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            T? value = ReadFile<T>(path, out bool damaged);
+            if (value != null)
+            {
+                return value;
+            }
+
+            string backup = path + BackupSuffix;
+            T? recovered = File.Exists(backup) ? ReadFile<T>(backup, out _) : null;
+            if (damaged)
+            {
+                RepairFile(path, recovered != null);
+            }
+            return recovered;
+        }
+
+        private static void RepairFile(string path, bool restoreBackup)
+        {
             try
             {
-                return File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) : null;
+                // Kept for inspection, as the next save overwrites the file itself.
+                File.Copy(path, path + DamagedSuffix, true);
+                if (restoreBackup)
+                {
+                    ReplaceFile(path, File.ReadAllText(path + BackupSuffix));
+                }
             }
             catch (Exception ex)
             {
+                GameLauncher.App.LogErrorToFile($"SettingsManager: Could not repair {path} - {ex.Message}");
+            }
+        }
+
+        private static T? ReadFile<T>(string path, out bool damaged) where T : class
+        {
+            try
+            {
+                T? value = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+                // An empty file gives null without an exception.
+                damaged = value == null;
+                if (damaged)
+                {
+                    GameLauncher.App.LogErrorToFile($"SettingsManager: {path} holds no data");
+                }
+                return value;
+            }
+            catch (Exception ex)
+            {
+                // A locked or forbidden file may still have good content.
+                damaged = ex is not (IOException or UnauthorizedAccessException);
                 GameLauncher.App.LogErrorToFile($"SettingsManager: Could not read {path} - {ex.Message}");
                 return null;
             }
         }
 
+        private static void ReplaceFile(string path, string content)
+        {
+            // Written to a temp file first, so a failed write keeps the previous file.
+            string temp = path + ".tmp";
+            File.WriteAllText(temp, content);
+            File.Move(temp, path, true);
+        }
+
         private static void Write(string path, object value)
         {
+            string json;
             try
             {
-                // Written to a temp file first, so a failed write keeps the previous file.
-                string temp = path + ".tmp";
-                File.WriteAllText(temp, JsonConvert.SerializeObject(value, Formatting.Indented));
-                File.Move(temp, path, true);
+                json = JsonConvert.SerializeObject(value, Formatting.Indented);
+                ReplaceFile(path, json);
             }
             catch (Exception ex)
             {
                 GameLauncher.App.LogErrorToFile($"SettingsManager: Could not save {path} - {ex.Message}");
+                return;
+            }
+
+            try
+            {
+                // Only after the file itself is in place, so one of the two is always complete.
+                ReplaceFile(path + BackupSuffix, json);
+            }
+            catch (Exception ex)
+            {
+                GameLauncher.App.LogErrorToFile($"SettingsManager: Could not back up {path} - {ex.Message}");
             }
         }
     }
